Notices are saved correctly only when the machine's regional settings happen to write dates as year/month/day with slashes and a 24-hour clock. Elsewhere the start, end, transfer, entry and update dates sent to MySQL can be lost or stored wrong, and a fractional notice period breaks the statement where the decimal mark is a comma. Inserting one notice, inserting several, updating a whole notice and updating a single field should all store the same values whatever the regional settings. Single and multiple inserts should also follow one common value layout. Machines already set up suitably must see no change in stored data.

The statements here hand dates to MySQL as text inside STR_TO_DATE, with a pattern of year, month and day separated by slashes, then hours, minutes and seconds. The pattern is fixed, but the text is not. FromDate, ToDate, EntryDate and UpdateDate go in through a bare {0}, which gives the DateTime's default text for the current culture, and TransferDay goes in through ToShortDateString, which also follows the current culture. The two sides agree only by luck of the regional settings.

On a machine with the usual Japanese settings the luck holds. A FromDate of 15 January 2024, 09:30:00 becomes '2024/01/15 9:30:00', and the pattern reads it, since %H takes one digit as well as two. Under US English the same value becomes something like '1/15/2024 9:30:00 AM'. The pattern then takes 1 as the year and 15 as the month, which is no valid date, so STR_TO_DATE gives NULL. Whether that NULL is stored or refused probably depends on the column and the server's SQL mode.

The date-only column can go wrong more quietly. A TransferDay of 3 February 2024 is '2/3/2024' in US English. Read as '%Y/%m/%d', that offers 2 as the year, 3 as the month and 20 as the day, with '24' left over. MySQL probably accepts this with a warning, so the row would hold a plausible date in March of a wrong year. That is worse than a failure, because nothing tells the user.

It does not take a foreign machine either. A user who changes the short date style to hyphens gets '2024-01-15', and the slash in the pattern no longer matches. A Japanese machine switched to the era calendar writes a small year number instead of 2024. Both are ordinary settings on an office desktop.

NoticePeriod has the same root cause in another form. It can be fractional, and UpdateFeild casts it to float before formatting it with the current culture. Where the decimal mark is a comma, 0.5 becomes 0,5. In an INSERT that is two values instead of one, so the count no longer matches the column list. In an UPDATE it leaves " NoticePeriod = 0,5" in the SET list, which is a syntax error.

The whole-row update matters most. The approval forms select a notice, change it and pass the record back to UpdateAction, and that method writes the start, end and transfer dates again from the record. So merely approving a notice on a badly matched machine could damage a period that was stored correctly before. Fixing the inserts alone would leave that path open.

I want the text to be made in one place and to match the pattern by construction. Two small helpers, DateTimeToSQL and DateToSQL, return the complete STR_TO_DATE expression, each with an explicit layout and the invariant culture. The culture is needed as well as the layout, because the slash and colon in a .NET format string stand for the culture's own separators, and the year comes from the culture's calendar. With CultureInfo.InvariantCulture they are plain slashes, colons and Gregorian years.

With that, the January example gives STR_TO_DATE('2024/01/15 09:30:00','%Y/%m/%d %H:%i:%s') under every culture, and the February transfer day gives STR_TO_DATE('2024/02/03','%Y/%m/%d'). NoticePeriod is formatted with the invariant culture too, so 0.5 stays 0.5. On a machine whose settings already fit, the only difference in the statement is the padded hour, 09 instead of 9, and MySQL reads both as the same time.

I considered setting the thread or process culture instead, which would take less code here. But it would change how the forms display and read dates and numbers, far beyond what this class should decide. Going over to command parameters is another route, but ExecuteNonQuery is called here with finished statement text, so that would probably mean reworking the inherited class and everything else built on it. Fixing the text keeps the methods and their arguments as they are.

The two InsertAction overloads each spell out the same seventeen values, and the second one even carries a comment saying that a change to one must be made to the other. Correcting six values in both copies would keep that trap. I therefore move the list into AppendValuesSQL and let both overloads call it. The order of the values is the same as before, from PersonCode to UpdateDate, so they still line up with the column list that comes from the enum, and the comment beside that column list now points to the new home of the values.

AppendValuesSQL writes into the StringBuilder it is given instead of returning a string. That way the statement keeps growing in workstr as it does now, and if a value fails halfway the part already built is still there to be examined. The brackets stay with the callers, because the single insert opens its bracket together with VALUES, while the multiple insert puts a comma before every tuple but the first.

UpdateFeild keeps its unboxing casts exactly. A boxed value of the wrong type still throws on the cast to DateTime or float, as it does today; only the text made from a correct value changes. UpdateAction keeps its column names and order, and still takes UpdateDate from NOW(). Reason and Note go through EscapeText as before, and the integer columns, ApprovalDate among them, are still written as plain numbers.

A date nobody has set is the edge case I checked. If it is DateTime's minimum, it becomes '0001/01/01 00:00:00', which stands for the same moment as the default text gives on a well-matched machine, so inserting a notice with only its key values filled in should go on working there. Fractions of a second are dropped, and the default text drops them as well. No stored format changes: the columns receive the same kind of values from the same expressions.

A test should switch the current culture to US English and to German, and insert a notice with FromDate 15 January 2024 09:30, TransferDay 3 February 2024 and NoticePeriod 0.5, once through each InsertAction. It should then check the stored values, update the whole record, and set FromDate, TransferDay and NoticePeriod through UpdateFeild. The days 15 and 3 are both useful, since one exposes the lost date and the other the wrong one. How a select turns these columns back into a DateTime still has to be checked separately, so the test is best run with the expected values compared as dates and not as text.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Globalization;
 //
 using ProcessManagement.Common;
 using ProcessManagement.DB.MySql;
@@ -109,6 +110,56 @@
         }
 
         /// <summary>
+        /// 日時値のSQL式作成
+        /// </summary>
+        private static String DateTimeToSQL(DateTime value)
+        {
+            // The invariant culture keeps the separators and the calendar fixed, so the text always
+            // has the layout STR_TO_DATE is told to read, whatever the regional settings are.
+            return String.Format(CultureInfo.InvariantCulture,
+                "STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", value);
+        }
+
+        /// <summary>
+        /// 日付値のSQL式作成(時刻なし)
+        /// </summary>
+        private static String DateToSQL(DateTime value)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "STR_TO_DATE('{0:yyyy/MM/dd}','%Y/%m/%d')", value);
+        }
+
+        /// <summary>
+        /// 挿入する1行分の値を追加(括弧は呼び出し側で付ける)
+        /// </summary>
+        private static void AppendValuesSQL(StringBuilder sbSQL, AttendanceNotice work)
+        {
+            // The values must stay in TableColumn order, because both InsertAction methods take
+            // their column list from the enum.
+            sbSQL.AppendFormat("  {0}", work.PersonCode);
+            sbSQL.AppendFormat(", {0}", work.AttendanceNo);
+            sbSQL.AppendFormat(", {0}", work.AttendanceMonth);
+            sbSQL.AppendFormat(", {0}", work.OrderNo);
+            sbSQL.AppendFormat(", {0}", work.DepartmentCode);
+            sbSQL.AppendFormat(", {0}", work.HolidayReason);
+            sbSQL.AppendFormat(", {0}", DateTimeToSQL(work.FromDate));
+            sbSQL.AppendFormat(", {0}", DateTimeToSQL(work.ToDate));
+            // NoticePeriod can be fractional, so its decimal mark must always be a point.
+            sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", {0}", work.NoticePeriod);
+            sbSQL.AppendFormat(", {0}", DateToSQL(work.TransferDay));
+            // Only the two text columns are quoted here, and only after escaping.
+            sbSQL.AppendFormat(", '{0}'", EscapeText(work.Reason));
+            sbSQL.AppendFormat(", '{0}'", EscapeText(work.Note));
+            // ApprovalDate holds an integer in the data object and is written as a plain number.
+            sbSQL.AppendFormat(", {0}", work.ApprovalDate);
+            sbSQL.AppendFormat(", {0}", work.ApprovalNo);
+            sbSQL.AppendFormat(", {0}", work.DeleteFlg);
+            // Unlike UpdateAction, an insert takes both dates from the object, not from NOW().
+            sbSQL.AppendFormat(", {0}", DateTimeToSQL(work.EntryDate));
+            sbSQL.AppendFormat(", {0}", DateTimeToSQL(work.UpdateDate));
+        }
+
+        /// <summary>
         /// Select文作成
         /// </summary>
         /// <param name=""></param>
@@ -259,8 +310,8 @@
                 workstr.Append("INSERT INTO AttendanceNotice");
                 workstr.Append("(");
                 Boolean bFirst = true;
-                // The column list comes from the enum, while the values below are written by hand.
-                // Both must stay in the same order, or values land in the wrong columns.
+                // The column list comes from the enum, while AppendValuesSQL lists the values by
+                // hand. Both must stay in the same order, or values land in the wrong columns.
                 foreach (TableColumn iToEnum in Enum.GetValues(typeof(TableColumn)))
                 {
                     if (!bFirst) { workstr.Append(", "); }
@@ -268,34 +319,7 @@
                     bFirst = false;
                 }
                 workstr.Append(") VALUES (");
-                // Numeric fields are written unquoted, using the default ToString of each value.
-                workstr.AppendFormat("  {0}", work.PersonCode);
-                workstr.AppendFormat(", {0}", work.AttendanceNo);
-                workstr.AppendFormat(", {0}", work.AttendanceMonth);
-                workstr.AppendFormat(", {0}", work.OrderNo);
-                workstr.AppendFormat(", {0}", work.DepartmentCode);
-                workstr.AppendFormat(", {0}", work.HolidayReason);
-                // FromDate, ToDate, EntryDate and UpdateDate are written as the DateTime's default
-                // text for the current culture. STR_TO_DATE reads that text as year/month/day
-                // hour:minute:second, so the culture must produce that layout.
-                workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.FromDate);
-                workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.ToDate);
-                workstr.AppendFormat(", {0}", work.NoticePeriod);
-                // TransferDay keeps only its date part, in the culture's short date form, which
-                // must match '%Y/%m/%d'.
-                workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.TransferDay.ToShortDateString());
-                // Only the two text columns are quoted, and only after escaping.
-                workstr.AppendFormat(", '{0}'", EscapeText(work.Reason));
-                workstr.AppendFormat(", '{0}'", EscapeText(work.Note));
-                // ApprovalDate holds an integer in the data object and is written as a plain
-                // number, not through STR_TO_DATE.
-                workstr.AppendFormat(", {0}", work.ApprovalDate);
-                workstr.AppendFormat(", {0}", work.ApprovalNo);
-                workstr.AppendFormat(", {0}", work.DeleteFlg);
-                // Unlike UpdateAction, the insert takes both EntryDate and UpdateDate from the
-                // object rather than from NOW().
-                workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                AppendValuesSQL(workstr, work);
                 workstr.Append(")");
 
                 // 処理実行
@@ -352,25 +376,7 @@
                     else
                     { workstr.Append(", ("); }
 
-                    // This value layout repeats the single-row InsertAction field for field, so a
-                    // change to one must also be made to the other.
-                    workstr.AppendFormat("  {0}", iData.PersonCode);
-                    workstr.AppendFormat(", {0}", iData.AttendanceNo);
-                    workstr.AppendFormat(", {0}", iData.AttendanceMonth);
-                    workstr.AppendFormat(", {0}", iData.OrderNo);
-                    workstr.AppendFormat(", {0}", iData.DepartmentCode);
-                    workstr.AppendFormat(", {0}", iData.HolidayReason);
-                    workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", iData.FromDate);
-                    workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", iData.ToDate);
-                    workstr.AppendFormat(", {0}", iData.NoticePeriod);
-                    workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", iData.TransferDay.ToShortDateString());
-                    workstr.AppendFormat(", '{0}'", EscapeText(iData.Reason));
-                    workstr.AppendFormat(", '{0}'", EscapeText(iData.Note));
-                    workstr.AppendFormat(", {0}", iData.ApprovalDate);
-                    workstr.AppendFormat(", {0}", iData.ApprovalNo);
-                    workstr.AppendFormat(", {0}", iData.DeleteFlg);
-                    workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", iData.EntryDate);
-                    workstr.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", iData.UpdateDate);
+                    AppendValuesSQL(workstr, iData);
                     workstr.Append(")");
 
                     bFirst = false;
@@ -416,10 +422,10 @@
                 workstr.AppendFormat(", OrderNo = {0}", data.OrderNo);
                 workstr.AppendFormat(", DepartmentCode = {0}", data.DepartmentCode);
                 workstr.AppendFormat(", HolidayReason = {0}", data.HolidayReason);
-                workstr.AppendFormat(", FromDate = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.FromDate);
-                workstr.AppendFormat(", ToDate = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", data.ToDate);
-                workstr.AppendFormat(", NoticePeriod = {0}", data.NoticePeriod);
-                workstr.AppendFormat(", TransferDay = STR_TO_DATE('{0}','%Y/%m/%d')", data.TransferDay.ToShortDateString());
+                workstr.AppendFormat(", FromDate = {0}", DateTimeToSQL(data.FromDate));
+                workstr.AppendFormat(", ToDate = {0}", DateTimeToSQL(data.ToDate));
+                workstr.AppendFormat(CultureInfo.InvariantCulture, ", NoticePeriod = {0}", data.NoticePeriod);
+                workstr.AppendFormat(", TransferDay = {0}", DateToSQL(data.TransferDay));
                 workstr.AppendFormat(", Reason = '{0}'", EscapeText(data.Reason));
                 workstr.AppendFormat(", Note = '{0}'", EscapeText(data.Note));
                 workstr.AppendFormat(", ApprovalDate = {0}", data.ApprovalDate);
@@ -520,18 +526,18 @@
                         workstr.AppendFormat(" HolidayReason = {0}", (int)value);
                         break;
                     case (int)TableColumn.FromDate:
-                        // The date columns use the DateTime's default ToString, which must match
-                        // the year/month/day hour:minute:second layout STR_TO_DATE expects.
-                        workstr.AppendFormat(" FromDate = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ((DateTime)value).ToString());
+                        // The date columns and NoticePeriod are written independently of the
+                        // current culture, as in the insert and the full update.
+                        workstr.AppendFormat(" FromDate = {0}", DateTimeToSQL((DateTime)value));
                         break;
                     case (int)TableColumn.ToDate:
-                        workstr.AppendFormat(" ToDate = STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", ((DateTime)value).ToString());
+                        workstr.AppendFormat(" ToDate = {0}", DateTimeToSQL((DateTime)value));
                         break;
                     case (int)TableColumn.NoticePeriod:
-                        workstr.AppendFormat(" NoticePeriod = {0}", (float)value);
+                        workstr.AppendFormat(CultureInfo.InvariantCulture, " NoticePeriod = {0}", (float)value);
                         break;
                     case (int)TableColumn.TransferDay:
-                        workstr.AppendFormat(" TransferDay = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString());
+                        workstr.AppendFormat(" TransferDay = {0}", DateToSQL((DateTime)value));
                         break;
                     case (int)TableColumn.Reason:
                         // Reason and Note go through EscapeText, so any object is accepted, its
